Every XM60DevicePathEnumerator hooks itself onto the base enumerator it is given when it is constructed, and never lets go. If the base enumerator is shared and outlives it, each instance stays in memory and keeps handling every attach and detach notification, even after its last listener has gone or if it never had one. An instance nobody listens to should not be held by the base enumerator. Existing subscribers must need no change and still get the same notifications, with the same sender and arguments. Only the instance's place among the base enumerator's own subscribers may shift.

The constructor registers the driver GUID and then adds HandleDeviceDetached and HandleDeviceAttached to the matching events on m_enumerator. Its own comment admits that those handlers stay for the life of the object because nothing removes them. In practice the dependency runs the other way: the base enumerator's delegate lists reference this object, so the object lives at least as long as the base enumerator does. An owner that drops its reference frees nothing.

That matters because the wrapper is created from a base enumerator handed in from outside. Both XM60Connector and XM60ConfiguratorConnector build their own wrapper around an enumerator they are given, so several wrappers over one base enumerator is a probable arrangement. Each one adds two permanent entries. Each notification then runs the GUID check in every wrapper ever built, and for a matching GUID goes on to raise an event that may have only the empty default delegate behind it.

Take a base enumerator with three wrappers built on it and no subscribers on any of them. Under the present lines it carries three detach handlers and three attach handlers from this class, and they remain there. What I want is zero of each, because no one has asked those wrappers for anything. Now let one consumer subscribe to DeviceDetached on one wrapper and later unsubscribe. Today the counts are three and three throughout. With the new accessors they go to one detach and zero attach while the consumer listens, then back to zero and zero.

The obvious alternative is to make the class disposable and remove the handlers there. I decide against it because it only helps if every owner learns to dispose the wrapper, and the current owners have no reason to do so. It would also leave a wrapper that is created and never listened to hooked up until someone remembers it. Weak references would avoid that, but they add machinery and make the moment of release depend on garbage collection. The subscriptions themselves already say exactly when the wrapper needs the base events, so I tie the link to them.

So both public events get explicit add and remove accessors over private delegate fields. When a field goes from empty to non-empty, the wrapper attaches its handler to the corresponding base event; when it goes back to empty, the wrapper detaches it. The two events are tracked separately, so a consumer interested only in removals does not cause attach notifications to be handled. The event names and delegate type are unchanged, so ordinary += and -= in callers compile as before.

The transition test has to be careful about calls that change nothing. The connectors do a -= immediately before their +=, so the very first call on a fresh wrapper can be a removal of something that was never added. The field is null before and after, and the remove accessor must leave the base event alone in that case. Adding a null handler likewise keeps the field empty and must not attach. Comparing the state before with the state after covers both, and it also covers the same handler added twice and removed once, where one entry remains and the link must stay.

That same -= then += pattern on a sole subscriber now detaches from the base event and attaches again. No notification is lost that would have been delivered before, since the subscriber itself is absent from the wrapper in that interval today as well. What can differ is position: the wrapper's handler goes to the end of the base event's list, assuming the base event is an ordinary one. I do not expect anything to depend on that order, but it is a visible difference and worth stating.

Device notifications may well arrive on another thread, and the compiler-provided accessors being replaced are safe against concurrent subscription. Hand-written ones are not, so each accessor takes a lock around both the field update and the base subscription. Otherwise two racing calls could attach twice, or detach while a new listener is arriving. The handlers do not take this lock; they copy the field and invoke the copy, so consumer code never runs under it. One thing still to check is whether the base enumerator raises events while holding a lock its own accessors need, because that could deadlock with a subscriber that changes its subscription inside a callback.

Dropping the empty default delegates means the fields can now be null, so the raising lines need a null check. This is not just formality: a notification already in flight when the last subscriber leaves will reach the handler with an empty field. It is then simply ignored. GUID registration stays in the constructor, since enumerating attached devices asks for that GUID and may rely on it being registered even without listeners.

A test should use a base enumerator whose handler counts can be inspected. It should pin zero handlers after construction, one after the first subscription and still one after a second, and zero once both have left. It should also cover removing an unknown handler first, subscribing again after a full release, and a matching notification still arriving with the wrapper as sender and the original arguments. A consumer that never unsubscribes still keeps its wrapper linked, which is correct here; whether every owner does let go in the end is a separate check.

@@ -19,6 +19,13 @@
 
 		private BaseDevicePathEnumerator m_enumerator;
 
+		// Guards the subscriber lists together with the matching base enumerator subscriptions.
+		private readonly object m_eventLock = new object();
+
+		// Null while nobody is subscribed.
+		private EventHandler<DeviceChangedEventArgs> m_deviceDetached;
+		private EventHandler<DeviceChangedEventArgs> m_deviceAttached;
+
 		#endregion private members
 
 		#region events
@@ -26,12 +33,56 @@
 		/// <summary>
 		/// Occurs when a device is removed.
 		/// </summary>
-		public event EventHandler<DeviceChangedEventArgs> DeviceDetached = delegate { };
+		public event EventHandler<DeviceChangedEventArgs> DeviceDetached
+		{
+			add
+			{
+				lock (m_eventLock)
+				{
+					var wasEmpty = m_deviceDetached == null;
+					m_deviceDetached += value;
+					if (wasEmpty && m_deviceDetached != null)
+						m_enumerator.DeviceDetached += HandleDeviceDetached;
+				}
+			}
+			remove
+			{
+				lock (m_eventLock)
+				{
+					var wasEmpty = m_deviceDetached == null;
+					m_deviceDetached -= value;
+					if (!wasEmpty && m_deviceDetached == null)
+						m_enumerator.DeviceDetached -= HandleDeviceDetached;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Occurs when a device is attached.
 		/// </summary>
-		public event EventHandler<DeviceChangedEventArgs> DeviceAttached = delegate { };
+		public event EventHandler<DeviceChangedEventArgs> DeviceAttached
+		{
+			add
+			{
+				lock (m_eventLock)
+				{
+					var wasEmpty = m_deviceAttached == null;
+					m_deviceAttached += value;
+					if (wasEmpty && m_deviceAttached != null)
+						m_enumerator.DeviceAttached += HandleDeviceAttached;
+				}
+			}
+			remove
+			{
+				lock (m_eventLock)
+				{
+					var wasEmpty = m_deviceAttached == null;
+					m_deviceAttached -= value;
+					if (!wasEmpty && m_deviceAttached == null)
+						m_enumerator.DeviceAttached -= HandleDeviceAttached;
+				}
+			}
+		}
 
 		#endregion events
 
@@ -46,12 +97,9 @@
 		{
 			Guard.ArgumentNotNull(enumerator, "enumerator");
 			m_enumerator = enumerator;
-			// The GUID is registered before the handlers are attached.
+			// Only the GUID is registered here. The base enumerator's events are hooked while
+			// this object has subscribers, so that it does not keep an unused instance alive.
 			m_enumerator.RegisterDevice(DriverInterfaceGuid);
-			// The handlers stay attached to the base enumerator for the life of this object, since
-			// nothing here removes them.
-			m_enumerator.DeviceDetached += HandleDeviceDetached;
-			m_enumerator.DeviceAttached += HandleDeviceAttached;
 		}
 
 		#endregion constructors
@@ -78,14 +126,18 @@
 			// dropped here.
 			if (e.ClassGuid != DriverInterfaceGuid)
 				return;
-			DeviceDetached(this, e);
+			var handler = m_deviceDetached;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		private void HandleDeviceAttached(object sender, DeviceChangedEventArgs e)
 		{
 			if (e.ClassGuid != DriverInterfaceGuid)
 				return;
-			DeviceAttached(this, e);
+			var handler = m_deviceAttached;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#endregion event handlers
